The steering wheel test says the car hits a wall head-on, but the hit it stages is only frontal if the car happens to face world north, and the wall stands at the world origin wherever the car is. Stage a real head-on hit in front of the car, whatever its position and heading at the start, so that the frontal collision check means what it says.

The end of the connected wheel test mixes two frames of reference. The closing velocity passed to Contacts.Collide is race.Car.transform.forward times 10, so it follows the car. The contact normal is Vector3.back, which is fixed in the world. The contact point is wall.transform.position, and since the wall is created and never moved, that is the world origin. The comment above the call promises a head-on hit, but this holds only when the car's forward axis is world +Z, and even then nothing puts the wall in front of the car.

Take a car at (100, 0, 50) facing +X. Today the velocity is (10, 0, 0), the normal is (0, 0, -1) and the contact is at (0, 0, 0). The velocity and the normal are perpendicular, so this describes a scrape along a wall a hundred metres behind the car. With everything derived from the car, the contact is at (102, 0, 50), the wall's centre at (102.5, 0, 50) and the normal is (-1, 0, 0), directly against the 10 m/s. For a car at the origin facing +Z, the velocity and normal come out as they are now, and only the contact and the wall move, the contact from the car's own position to (0, 0, 2) and the wall's centre to (0, 0, 2.5).

I want a small helper next to Speed, because that method already moves the car along its own forward axis and a hit belongs to the same vocabulary. It reads the forward axis once and derives the velocity, the contact point, the wall's place and the normal from it, so they cannot disagree. Replacing only Vector3.back with the negated forward axis would be shorter, but it would leave the contact at the world origin, and a model that tells front from side by the contact point would still be fed nonsense. Turning the car to face +Z would make the old numbers fit, but it would hide the assumption instead of removing it.

The distances are my choice. Two metres ahead of the car's position is roughly a bumper on an ordinary car, and a default box collider is one metre deep, so its centre goes half a metre further on. I leave the box unrotated; on a diagonal heading its face is not exactly square to the car, but the contact is handed over explicitly, so the point and normal should be what counts. That the collision code relies on those rather than on the box's shape is probably so and worth checking.

The expected strength stays at 30 and the speed stays at 10 m/s. If the effect scales with the closing speed, or with its part along the normal, a true head-on hit should give the full value, so I see no reason to relax the check. Should it fail after this, that would point at how the effect judges direction, which is exactly what this test should pin down. The spring, shake and LED checks come before the hit and do not depend on it.

@@ -56,6 +56,24 @@
             EngineLoop.RunSeconds(seconds);
         }
 
+        /// <summary>
+        /// Stands a wall in the car's path and reports a head-on hit against it. The contact point,
+        /// its normal and the closing velocity all follow the car's own forward axis, so the hit is
+        /// frontal wherever the car stands and whichever way it faces.
+        /// </summary>
+        private void HitWallAhead(float metresPerSecond)
+        {
+            var forward = race.Car.transform.forward;
+            // Two metres ahead of the car's position is taken as its front bumper.
+            var contactPoint = race.Car.transform.position + forward * 2f;
+
+            var wall = new GameObject("Wall", typeof(BoxCollider));
+            // The box is a metre deep, so its centre lies half a metre beyond the contact.
+            wall.transform.position = contactPoint + forward * 0.5f;
+
+            Contacts.Collide(race.CarCollider, wall.GetComponent<Collider>(), forward * metresPerSecond, contactPoint, -forward);
+        }
+
         [Fact]
         public void ThePedalsAndTheWheelReachTheWheels()
         {
@@ -181,10 +199,9 @@
             // Releasing the brake clears the shake effect within 0.1 s.
             Assert.Null(wheel.SlipperyRoad);
 
-            var wall = new GameObject("Wall", typeof(BoxCollider));
-            // The wall's box collider is hit head-on at 10 m/s along the car's forward axis, with
-            // the contact normal pointing back, and this hit drives the frontal collision effect.
-            Contacts.Collide(race.CarCollider, wall.GetComponent<Collider>(), race.Car.transform.forward * 10f, wall.transform.position, Vector3.back);
+            // The wall is hit head-on at 10 m/s, with the contact normal pointing straight back at
+            // the car, and this hit drives the frontal collision effect.
+            HitWallAhead(10f);
             Assert.Equal(30, wheel.FrontalCollision);
         }
     }
